Every binding for the game is registered in one long SetupBindings method. A derived bootstrap that needs a different pinball machine, blurt set or shadow implementation must either repeat the whole list or let the stock bindings register first and bind the same interfaces again on top. We want each feature's bindings to be replaceable on their own, with everything else left in place. The shadow bindings, currently split across two spots, should count as one feature. The plain game must still register the same interfaces, implementations and singleton lifetimes, after the shared base bindings.

SetupBindings first calls the base class and then registers every game-specific service in one straight run: data and activity services, player data, score, the game world, blurts, the pinball machine, the helping hand, shadows, animated textures, walkers, random animation, look-at and the camera vector resolver. Blank lines and short comments such as Walker or LookAt mark where one feature ends and the next begins. Those marks help a reader, but the compiler knows nothing of them.

The cost shows up as soon as somebody wants a variant. The only seam is SetupBindings itself, which is all or nothing. A derived bootstrap that calls it gets every stock binding, and one that does not call it loses the shared base bindings as well as all the game's own and has to restate them. Nothing in between exists, although the list is already organised by feature.

Take a derived bootstrap for a test scene that wants its own IPinballMachineView. Today it overrides SetupBindings, calls the inherited version, and IPinballMachineView is bound to PinballMachineView. It then binds the same interface again to its own view. The container has now been given two registrations for one interface, and whether the later one wins, is ignored or raises an error is up to the container. I do not want a variant to rest on that.

With the new shape, the same bootstrap overrides BindPinballMachine and binds the controller, the model and its own view there. SetupBindings runs the base bindings, then the game services, game world and blurts as before, then reaches the override in place of the stock method. The container receives exactly one registration for IPinballMachineView, the custom one, and the remaining ten groups run untouched. If the variant only wants to add something to the feature, it calls the inherited BindPinballMachine and adds its extra binding after it.

I make the group methods protected and virtual instead of private. Private methods would shorten SetupBindings and name the sections, but a variant would still face the same choice between everything and nothing, so the actual need would go unmet. Public methods would go too far the other way: nobody outside the hierarchy has a reason to register only the walkers, and a partial call from outside would leave the container half filled.

Another route is a separate installer class per feature, passed to the bootstrap as a list. That is heavier than the problem deserves. It needs new types, some way to choose which installers run, and a decision about who creates them, all for a dozen short runs of Bind calls. The bootstrap already inherits from a shared reading-game bootstrap and extends it by overriding, so more override points in the same style fit what is here.

Shadows need one real adjustment. The factory is bound as a singleton just after the score service, while the controller and view are bound much further down, after the helping hand, with a comment pointing back up to the factory. If I left the factory where it is, overriding the shadow group would replace only two of its three interfaces, and the stock factory would still come in from elsewhere. So the factory binding moves down beside its controller and view, and the comment that says it is bound above has to change, because it stops being true.

That move is the only change in registration order. IShadowFactory is now registered after the game world, blurts, pinball machine and helping hand rather than before them. These lines bind each interface to a type and do not resolve anything themselves, so the position should not matter, and a singleton is probably created on first resolve. It is still worth confirming that the container does not build singletons eagerly at the moment AsSingleton is called. To keep the rest of the sequence identical, SetupBindings calls the eleven groups in the order their bindings appear today.

Lifetimes stay exactly as they are. IScoreService has no AsSingleton call while the player data service does, and it is tempting to settle that while I am here. I leave it alone, because it would alter how score state is shared for the running game, which is a different question from who may replace which bindings. The walker and look-at factories and services keep their singletons, and their controllers and views stay without one.

The new freedom has an edge that needs stating in the code. An override that neither calls its inherited method nor binds every interface of the group leaves a gap, and consumers of the missing interface would probably fail only when they are resolved. I put a short comment at the calls in SetupBindings saying that such an override has to supply the whole group. I prefer that to a runtime check, since the bootstrap has no list of required interfaces and a second list would drift away from the bindings.

Two smaller points concern the surroundings. The method names should not collide with members of ReadingGameBootstrap; if one did, the compiler would warn about hiding, so a clean build settles it. The comment at the top of the file describes the grouping correctly but says nothing about replacing a group, so I extend it. No caller has to change, because SetupBindings keeps its name, signature and role as the single entry point.

A test should pin down two things. First, the plain bootstrap, run against a recording container, registers the same pairs of interface and implementation with the same singleton flags as before, including IShadowFactory to ShadowFactory as a singleton exactly once. Second, a derived bootstrap that overrides only the shadow group should produce none of the three stock shadow bindings while every other pair is still present. That second case fails if the factory ever drifts back out of its group, which is the mistake most easily repeated.

@@ -5,7 +5,9 @@
  * views, models and the score service are bound without it. Components grouped by feature (blurts,
  * pinball machine, helping hand, shadows, animated textures, walkers, random animation, look-at)
  * are bound as controller, view and, where present, model interfaces, each mapped to its
- * implementation.
+ * implementation. Each group is registered by its own protected virtual method, which
+ * SetupBindings calls in turn, so a derived bootstrap can replace the bindings of one group and
+ * keep all the others.
  */
 using CYDAVIK.KrakenIoc.Core.V1.Interfaces;
 using CYDAVIK.Mastery.Core.Animation.Behaviour.V1;
@@ -36,6 +38,23 @@
             // Base bindings are registered first, and the game-specific ones are added after them.
             base.SetupBindings(container);
 
+            // Each group can be overridden on its own. An override that does not call its base
+            // method has to bind every interface of that group itself.
+            BindGameServices(container);
+            BindGameWorld(container);
+            BindBlurts(container);
+            BindPinballMachine(container);
+            BindHelpingHand(container);
+            BindShadows(container);
+            BindAnimatedTextures(container);
+            BindWalkers(container);
+            BindRandomAnimation(container);
+            BindLookAt(container);
+            BindTouch(container);
+        }
+
+        protected virtual void BindGameServices(IContainer container)
+        {
             container.Bind<IGameDataService>().To<GameDataService>().AsSingleton();
             container.Bind<IReadingActivityService>().To<ReadingActivityService>().AsSingleton();
 
@@ -47,59 +66,83 @@
             // ScoreService keeps score and attempts in instance fields, so whether those are
             // shared depends on how the container resolves this binding.
             container.Bind<IScoreService>().To<ScoreService>();
+        }
 
-            container.Bind<IShadowFactory>().To<ShadowFactory>().AsSingleton();
+        protected virtual void BindGameWorld(IContainer container)
+        {
+            container.Bind<IGameWorldController>().To<GameWorldController>();
+        }
 
-            container.Bind<IGameWorldController>().To<GameWorldController>();
-
+        protected virtual void BindBlurts(IContainer container)
+        {
             // BlurtFactory and IBlurtFactory come from the SlimeTime namespace through the using
             // aliases at the top. The aliases keep them separate from the shared Blurts namespace.
             container.Bind<IBlurtFactory>().To<BlurtFactory>();
             container.Bind<IBlurtsGroupController>().To<BlurtsGroupController>();
             container.Bind<IBlurtController>().To<BlurtController>();
             container.Bind<IBlurtView>().To<BlurtView>();
+        }
 
+        protected virtual void BindPinballMachine(IContainer container)
+        {
             // The pinball machine is bound as a controller, model and view.
             container.Bind<IPinballMachineController>().To<PinballMachineController>();
             container.Bind<IPinballMachineModel>().To<PinballMachineModel>();
             container.Bind<IPinballMachineView>().To<PinballMachineView>();
+        }
 
+        protected virtual void BindHelpingHand(IContainer container)
+        {
             container.Bind<IHelpingHandController>().To<HelpingHandController>();
             container.Bind<IHelpingHandModel>().To<HelpingHandModel>();
             container.Bind<IHelpingHandView>().To<HelpingHandView>();
+        }
 
-            // ShadowFactory is bound as a singleton above; its controller and view are bound here
-            // without AsSingleton.
+        protected virtual void BindShadows(IContainer container)
+        {
+            // ShadowFactory is bound as a singleton; its controller and view are bound without
+            // AsSingleton.
+            container.Bind<IShadowFactory>().To<ShadowFactory>().AsSingleton();
             container.Bind<IShadowController>().To<ShadowController>();
             container.Bind<IShadowView>().To<ShadowView>();
+        }
 
-            // Animated Texture
+        protected virtual void BindAnimatedTextures(IContainer container)
+        {
             container.Bind<IAnimatedTextureFactory>().To<AnimatedTextureFactory>().AsSingleton();
             container.Bind<IAnimatedTextureController>().To<AnimatedTextureController>();
             container.Bind<IAnimatedTextureView>().To<AnimatedTextureView>();
+        }
 
-            // Walker
+        protected virtual void BindWalkers(IContainer container)
+        {
             container.Bind<IWalkerController>().To<WalkerController>();
             container.Bind<IWalkerView>().To<WalkerView>();
             // The walker update service and walker factory are singletons, while each walker's
             // controller and view binding is not.
             container.Bind<IWalkerUpdateService>().To<WalkerUpdateService>().AsSingleton();
             container.Bind<IWalkerFactory>().To<WalkerFactory>().AsSingleton();
+        }
 
-            // Animation
+        protected virtual void BindRandomAnimation(IContainer container)
+        {
             container.Bind<IRandomizedAnimationFactory>().To<RandomizedAnimationFactory>().AsSingleton();
             container.Bind<IRandomAnimationController>().To<RandomAnimationController>();
             container.Bind<IRandomAnimationView>().To<RandomAnimationView>();
+        }
 
-            // LookAt
+        protected virtual void BindLookAt(IContainer container)
+        {
             container.Bind<ILookAtTargetController>().To<LookAtTargetController>();
             container.Bind<ILookAtTargetView>().To<LookAtTargetView>();
             // The look-at service and factory are singletons; their target controller and view are
             // not.
             container.Bind<ILookAtService>().To<LookAtService>().AsSingleton();
             container.Bind<ILookAtTargetFactory>().To<LookAtTargetFactory>().AsSingleton();
+        }
 
-            // Touch
+        protected virtual void BindTouch(IContainer container)
+        {
             container.Bind<ICameraVectorResolver>().To<CameraVectorResolver>().AsSingleton();
         }
     }
